The header's byte layout is written out separately in every getter and every setter, and the total size is one more independent number. Today all of them agree, but nothing ties them together. If one is mistyped or missed in a later change, a field is silently written to one place and read from another, or neighbouring headers in a run overlap. We want the layout stated once, with reads, writes and the total size all following from it. Every field must stay at its present position, the size must stay 24, and callers must notice no difference.

Each property of this header is a window onto raw bytes. A getter takes Buffer, adds a literal number of bytes, builds a cursor there and reads; the setter does the same and writes. Version uses 0, Kind 4, Length 6, Timestamp 8 and Checksum 16. Every literal is typed twice, once per direction, and Size() returns its own literal, 24U. That makes eleven separate statements of a single fact.

I want to be exact about what is wrong. As the lines stand, the pairs match and the fields do not overlap: 4 bytes of uint end at 4, two ushorts end at 6 and 8, and two ulongs end at 16 and 24. So I am not correcting a wrong result today. The fault is structural: the logic is right only because eleven numbers happen to agree, and neither the compiler nor the type system says anything if one of them stops agreeing.

The failure would be a quiet one. Suppose the Length setter said 4 where its getter says 6. Both are valid int arguments to BufferPointer.Add, so it compiles. Setting Length to 32 would then put 32 into Kind, and reading Length back would return whatever was there before. Nothing throws, because both positions lie inside the header, and the damage shows up later in a different field from the one that was assigned.

The size has the same weakness with a wider reach. Callers multiply Header4.Size() by an index to find later headers in a run. If a field were widened or appended and the 24U were forgotten, element 1 would begin inside element 0, and a write to the last field of one header would spoil the first field of the next. The size should therefore come from the same place as the offsets.

My answer is a small group of private constants beside Buffer. VersionOffset is 0, and each later offset is the previous one plus the size of the field before it. HeaderSize is ChecksumOffset plus the size of a ulong. In C#, sizeof on a built-in numeric type is a constant expression and needs no unsafe context, so all of this is settled at compile time.

I considered naming the offsets but keeping them as plain literals, 0, 4, 6, 8 and 16. That would make getter and setter agree, but the relation between neighbouring fields would still be only a matter of care. The comment inside the Kind getter already explains that the fields are packed with no gaps; writing each offset as a sum turns that remark into something the compiler evaluates. The cost is that changing one field's type would move every field after it. These bytes are probably stored or exchanged somewhere, so the comment on the constants spells out the resulting positions and says they must not move.

Named offsets alone leave a second repetition. Kind and Length run the same three statements through ShortCursor, and Timestamp and Checksum run the same three through BufferCursor, in both directions. With the constants in place, the only thing that distinguishes one such property from its sibling is the offset, so I want the property body to say just that. Four private helpers do it: ReadUShortAt, WriteUShortAt, ReadULongAt and WriteULongAt. Each takes an offset and, for writes, the value.

Version stays as it is apart from its offset. It is the only uint and it goes through UIntPointer, so a pair of helpers for it would have one user each and would hide nothing that is repeated. Using VersionOffset in both accessors is enough to keep them together, and the constant also gives KindOffset something to build on.

I also thought about helpers that return a ready cursor and let the property do the reading. I prefer ones that finish the whole access. The present code keeps position and cursor as locals and passes both by ref, and I do not want a cursor to outlive the position it was built from without first checking how those types hold their state. Keeping the three statements together in one method preserves the present lifetime exactly. The helpers are instance methods because they pass the Buffer field by ref, as the accessors do now.

For a concrete read, take a header whose Buffer sits at position 48. Reading Kind today adds the literal 4 and reads a ushort at 52. Afterwards KindOffset is 0 + 4, so the helper also adds 4 and reads at 52. For a write, take a Buffer at position 100 and assign 32 to Length: today the value goes to 106, and LengthOffset is 4 + 2, so it still goes to 106.

The upper end works out the same way. TimestampOffset is 6 + 2, which is 8; ChecksumOffset is 8 + 8, which is 16; HeaderSize is 16 + 8, which is 24. Size() keeps its uint return type, and HeaderSize can be declared as a uint because a constant int sum in range converts implicitly. A caller that computes (int)Header4.Size() * 2 gets 48 before and after.

Edge behaviour should not shift either. The calls to Add, FromBuffer or FromPointer, ToReader and the read or write happen in the same order with the same arguments, so a buffer too short for a field fails, or does not, just as it does now. A fresh position and cursor are still built on every access, so replacing Buffer between two accesses still takes effect at once. The only trace is one more private frame in a stack trace, and the extra call is probably negligible.

Property names, types and accessors stay, and everything new is private, so no caller needs to change. Since the class is partial, I still have to check that no other part of it already declares a member with one of the new names; if it does, the build says so immediately. The comment in the Kind getter goes, because the explanation belongs beside the constants, where it covers all the fields.

A test should pin the layout with literal numbers rather than with values derived from the code. Over a zeroed 24-byte array, setting each property to a nonzero value should change only bytes 0 to 3, 4 to 5, 6 to 7, 8 to 15 and 16 to 23 respectively, and reading it back should return the same value. Setting all five to distinct values and then reading all five catches overlap, and a plain check that Size() is 24 guards the stride. Such a test passes on the present code too, which is the point: it shows that the layout has not moved.

@@ -17,17 +17,27 @@
 		/// </summary>
 		public BufferPointer Buffer;
 
+		// Byte layout of the header, measured from Buffer. Each field starts where the one before
+		// it ends, so there are no gaps. The resulting positions (0, 4, 6, 8 and 16, with 24 bytes
+		// in total) are the layout of existing headers and must not move.
+		private const int VersionOffset = 0;
+		private const int KindOffset = VersionOffset + sizeof(uint);
+		private const int LengthOffset = KindOffset + sizeof(ushort);
+		private const int TimestampOffset = LengthOffset + sizeof(ushort);
+		private const int ChecksumOffset = TimestampOffset + sizeof(ulong);
+		private const uint HeaderSize = ChecksumOffset + sizeof(ulong);
+
 		public uint Version
 		{
 			get
 			{
-				BufferPointer position = BufferPointer.Add(ref Buffer, 0);
+				BufferPointer position = BufferPointer.Add(ref Buffer, VersionOffset);
 				UIntPointer cursor = UIntPointer.FromBufferPointer(ref position);
 				return UIntPointer.ToUIntReader(ref cursor).ReadUInt();
 			}
 			set
 			{
-				BufferPointer position = BufferPointer.Add(ref Buffer, 0);
+				BufferPointer position = BufferPointer.Add(ref Buffer, VersionOffset);
 				UIntPointer cursor = UIntPointer.FromBufferPointer(ref position);
 				UIntPointer.ToUIntReader(ref cursor).WriteUInt(value);
 			}
@@ -37,17 +47,11 @@
 		{
 			get
 			{
-				// Offset 4 follows the 4-byte Version. Length at 6 and Timestamp at 8 continue the
-				// packing with no gaps.
-				BufferPointer position = BufferPointer.Add(ref Buffer, 4);
-				ShortCursor cursor = ShortCursor.FromBuffer(ref position);
-				return ShortCursor.ToReader(ref cursor).Read();
+				return ReadUShortAt(KindOffset);
 			}
 			set
 			{
-				BufferPointer position = BufferPointer.Add(ref Buffer, 4);
-				ShortCursor cursor = ShortCursor.FromBuffer(ref position);
-				ShortCursor.ToReader(ref cursor).Write(value);
+				WriteUShortAt(KindOffset, value);
 			}
 		}
 
@@ -55,15 +59,11 @@
 		{
 			get
 			{
-				BufferPointer position = BufferPointer.Add(ref Buffer, 6);
-				ShortCursor cursor = ShortCursor.FromBuffer(ref position);
-				return ShortCursor.ToReader(ref cursor).Read();
+				return ReadUShortAt(LengthOffset);
 			}
 			set
 			{
-				BufferPointer position = BufferPointer.Add(ref Buffer, 6);
-				ShortCursor cursor = ShortCursor.FromBuffer(ref position);
-				ShortCursor.ToReader(ref cursor).Write(value);
+				WriteUShortAt(LengthOffset, value);
 			}
 		}
 
@@ -71,15 +71,11 @@
 		{
 			get
 			{
-				BufferPointer position = BufferPointer.Add(ref Buffer, 8);
-				BufferCursor cursor = BufferCursor.FromPointer(ref position);
-				return BufferCursor.ToReader(ref cursor).ReadValue();
+				return ReadULongAt(TimestampOffset);
 			}
 			set
 			{
-				BufferPointer position = BufferPointer.Add(ref Buffer, 8);
-				BufferCursor cursor = BufferCursor.FromPointer(ref position);
-				BufferCursor.ToReader(ref cursor).WriteValue(value);
+				WriteULongAt(TimestampOffset, value);
 			}
 		}
 
@@ -87,15 +83,11 @@
 		{
 			get
 			{
-				BufferPointer position = BufferPointer.Add(ref Buffer, 16);
-				BufferCursor cursor = BufferCursor.FromPointer(ref position);
-				return BufferCursor.ToReader(ref cursor).ReadValue();
+				return ReadULongAt(ChecksumOffset);
 			}
 			set
 			{
-				BufferPointer position = BufferPointer.Add(ref Buffer, 16);
-				BufferCursor cursor = BufferCursor.FromPointer(ref position);
-				BufferCursor.ToReader(ref cursor).WriteValue(value);
+				WriteULongAt(ChecksumOffset, value);
 			}
 		}
 
@@ -105,7 +97,37 @@
 		/// </summary>
 		public static uint Size()
 		{
-			return 24U;
+			return HeaderSize;
+		}
+
+		// The helpers below take one of the offset constants and build a fresh cursor on every
+		// call, so they always follow the current Buffer.
+		private ushort ReadUShortAt(int offset)
+		{
+			BufferPointer position = BufferPointer.Add(ref Buffer, offset);
+			ShortCursor cursor = ShortCursor.FromBuffer(ref position);
+			return ShortCursor.ToReader(ref cursor).Read();
+		}
+
+		private void WriteUShortAt(int offset, ushort value)
+		{
+			BufferPointer position = BufferPointer.Add(ref Buffer, offset);
+			ShortCursor cursor = ShortCursor.FromBuffer(ref position);
+			ShortCursor.ToReader(ref cursor).Write(value);
+		}
+
+		private ulong ReadULongAt(int offset)
+		{
+			BufferPointer position = BufferPointer.Add(ref Buffer, offset);
+			BufferCursor cursor = BufferCursor.FromPointer(ref position);
+			return BufferCursor.ToReader(ref cursor).ReadValue();
+		}
+
+		private void WriteULongAt(int offset, ulong value)
+		{
+			BufferPointer position = BufferPointer.Add(ref Buffer, offset);
+			BufferCursor cursor = BufferCursor.FromPointer(ref position);
+			BufferCursor.ToReader(ref cursor).WriteValue(value);
 		}
 
 		public Header4(Header4 source)
